A column setting edited by hand in SldShow.txt, such as Cable=off or Cable=false, still shows the column, because only 0 turns it off. Accept false, off and no in any letter case as off too, so the file does what it says.

Each line of SldShow.txt is split at the first equals sign, and the trimmed text after it is compared with the single string "0". Everything else counts as on. That suits 0 and 1, but the file is plain text under the user's application data folder, and someone opening it may well write a word instead. Cable=off then loads as true, the exact opposite of what the line says, and nothing signals the mistake.

I want the reading side to recognise a short, fixed set of off words: 0, false, off and no, ignoring case. Parsing with bool.TryParse alone would cover false but neither 0 nor off, so it would still need extra comparisons around it. I also don't want to turn the rule around and treat only known on words as on. An empty or unfamiliar value currently means on, in keeping with columns being shown unless switched off, and reversing that could hide columns for existing files. A small private helper holding the off spellings keeps the parsing line readable.

With the present comparison, Cable=0 gives false while Cable=off and Cable= No both give true. With the new rule all three give false, since the helper trims the value and lowers it with the invariant culture, so the user's locale plays no part. Cable=1, Cable=yes and a bare Cable= remain true. The difference also reaches settings that aren't columns: the drawing direction is read through SldDirUp with a default of false, so SldDirUp=no currently turns it on and will now leave it off.

The stored format needs no change, because 0 and 1 keep their meanings. The comment beside the parsing line has to change, as it says anything but "0" is on. A test should load a file with each off word in mixed case and with surrounding spaces, and also pin that 1, an empty value and an unknown word still read as on. Since the file is loaded only once per process, such a test probably needs a fresh process for each file, or one file with many keys.

@@ -18,6 +18,24 @@
         static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DRABEBEX", "SldShow.txt");
 
+        /// <summary>
+        /// True when a value from the file means off. "0" is the saved form; the words are
+        /// accepted for files edited by hand, in any letter case.
+        /// </summary>
+        static bool IsOff(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void Load()
         {
             // Loads only once per process. Later edits to the file on disk are not re-read.
@@ -29,9 +47,9 @@
                     foreach (string l in File.ReadAllLines(FilePath))
                     {
                         int e = l.IndexOf('=');
-                        // Lines with no '=' or with nothing before it are skipped. Any value other
-                        // than "0" counts as on.
-                        if (e > 0) _d[l.Substring(0, e).Trim()] = l.Substring(e + 1).Trim() != "0";
+                        // Lines with no '=' or with nothing before it are skipped. Any value that
+                        // IsOff does not recognise counts as on.
+                        if (e > 0) _d[l.Substring(0, e).Trim()] = !IsOff(l.Substring(e + 1));
                     }
             }
             catch { }
